The zip activity takes its archive name, input path and output path only from Options, which is fixed at design time. A workflow that works out a folder or a dated archive name while it runs cannot pass it to the activity. Let authors set or bind ZipFileName, InputPath and OutputPath directly on the activity, each one winning over the matching value in Options. A value left unset or empty falls back to Options, and relative paths still resolve against the activity. Options stays required, and the volume setting still comes only from there. Existing workflows must behave as they do today.

The activity has one public input, Options, and its dependency property is registered with DependencyPropertyOptions.Metadata. In Windows Workflow Foundation a metadata property belongs to the workflow definition: it is settled at design time, cannot be the target of an ActivityBind, and cannot be assigned on a running instance. That suits settings that never vary, but it is the wrong place for a file name or a folder that an earlier step computes.

CreateTaskOptions shows the effect. It copies ZipFileName from the options it is given and passes options.OutputPath and options.InputPath to WFPath.CreateAbsolutePath. Nothing there looks at the running instance for a different name or path, so every instance of a given definition asks the service for the same archive name from the same configured folders.

Take a definition whose Options hold ZipFileName "daily.zip", InputPath "reports" and OutputPath "archive". An earlier step works out "daily-0412.zip" for this run. Under the present lines the task options carry "daily.zip" whatever that step produced, because there is no property on the activity to bind the computed name to. With the new properties the author binds ZipFileName on the activity, the task options carry "daily-0412.zip", and "reports" and "archive" go on to path resolution exactly as before.

The smallest idea would be to register Options without the Metadata flag, so that the whole object could be bound. I do not want that. It would change how an existing property is stored and when it may be set, and saved definitions may rest on that. It would also force authors to build a complete options object in code merely to vary one name, which is awkward in a declarative workflow.

So I leave Options alone and put three separate string properties beside it: ZipFileName, InputPath and OutputPath. They are registered through the overload of DependencyProperty.Register that takes no metadata, which makes them ordinary instance properties. They can be bound, and they can be assigned while the workflow runs. The names match the members of the options on purpose, so an author sees at once which setting each one replaces.

The precedence rule needs to be the same for all three, so I put it in one small private helper, SelectValue, that takes the activity's value and the value from the options and returns the first unless it is null or empty. Writing the conditional out three times would invite one of them to drift. The helper is static because it needs nothing from the instance.

Treating an empty string like an unset value is a deliberate choice. Clearing a field in a property grid commonly leaves an empty string rather than null, and an author who clears it means to go back to the configured value. The price is that a binding which yields an empty string quietly uses the value from Options. An empty archive name or folder is not a useful request in any case, so I accept that and state the fallback in each property's documentation.

The choice is made before path resolution, not after it. CreateAbsolutePath is called on whichever path wins, with context.Activity as the first argument as now. If InputPath on the activity is "reports\april" and Options say "reports", then "reports\april" is what gets resolved, where today it would always be "reports". The existing comment speaks only of relative paths in the options, which would become too narrow, so it has to mention both sources.

I apply the choice inside CreateTaskOptions because that is where the task's values are already put together. The method is protected virtual, so a derived activity that replaces it without calling the base would not pick up the new properties by itself. That is probably acceptable, since such a class has taken over the mapping anyway. Keeping the signature unchanged matters more, because any override still compiles. The description of the options parameter does need to say that its values are now the fallback.

Options remains mandatory. The check on zipService and this.Options still ends the activity with a warning when either is null, even if all three new properties are set. The volume setting has no counterpart on the activity, so dropping that requirement would mean inventing a default for it. I extend the comment above the check to give this reason, since a reader who sees the new properties will reasonably wonder why Options is still demanded.

For existing workflows nothing moves. None of them sets the new properties, so reading them gives null, SelectValue hands back the value from Options, and the assignments produce what they produce today. An instance that was persisted before the upgrade should probably behave the same way, as a property with no stored value also reads as null.

I am assuming that the name and the two paths in the options are plain strings. The way they are copied and passed to the path helper makes that very likely, but it should be confirmed by a build. It is also worth checking whether the base activity already declares a member with one of these names, because that would give a hiding warning.

There is also a proxy class that carries a ProxyFor attribute pointing at ZipFilesActivity. It only needs the type to exist, so it keeps compiling. Whether it should offer the three new properties as well depends on how proxies are consumed, and that still has to be checked separately. Nothing in this change depends on the answer.

Tests should pin down the precedence for each property on its own: set only ZipFileName and confirm that the two paths still come from Options, then the same for InputPath and OutputPath, so that a swapped argument is caught. Further cases should cover a null and an empty value falling back, a relative path on the activity coming out absolute, and a name bound to a value computed by an earlier step. One last case should leave Options null with all three set, and expect the warning and an immediate close.

@@ -13,6 +13,9 @@
     public class ZipFilesActivity : TaskActivityBase
     {
         internal const string OptionsPropertyName = "Options";
+        internal const string ZipFileNamePropertyName = "ZipFileName";
+        internal const string InputPathPropertyName = "InputPath";
+        internal const string OutputPathPropertyName = "OutputPath";
 
         /// <summary>
         /// Identifies the <see cref="Options"/> dependency property.
@@ -20,6 +23,21 @@
         public static DependencyProperty OptionsProperty;
 
         /// <summary>
+        /// Identifies the <see cref="ZipFileName"/> dependency property.
+        /// </summary>
+        public static DependencyProperty ZipFileNameProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="InputPath"/> dependency property.
+        /// </summary>
+        public static DependencyProperty InputPathProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="OutputPath"/> dependency property.
+        /// </summary>
+        public static DependencyProperty OutputPathProperty;
+
+        /// <summary>
         /// Initializes a new instance of the ZipFilesActivity class.
         /// </summary>
         public ZipFilesActivity()
@@ -29,6 +47,11 @@
         static ZipFilesActivity()
         {
             OptionsProperty = DependencyProperty.Register(OptionsPropertyName, typeof(ZipOptions), typeof(ZipFilesActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
+
+            // Not metadata, so these can be bound and set while the workflow runs.
+            ZipFileNameProperty = DependencyProperty.Register(ZipFileNamePropertyName, typeof(string), typeof(ZipFilesActivity));
+            InputPathProperty = DependencyProperty.Register(InputPathPropertyName, typeof(string), typeof(ZipFilesActivity));
+            OutputPathProperty = DependencyProperty.Register(OutputPathPropertyName, typeof(string), typeof(ZipFilesActivity));
         }
 
         /// <summary>
@@ -44,6 +67,54 @@
             set
             {
                 this.SetValue(OptionsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zip file name. If null or empty, the name in <see cref="Options"/> is used.
+        /// </summary>
+        public string ZipFileName
+        {
+            get
+            {
+                return (string)this.GetValue(ZipFileNameProperty);
+            }
+
+            set
+            {
+                this.SetValue(ZipFileNameProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the input path. If null or empty, the path in <see cref="Options"/> is used.
+        /// </summary>
+        public string InputPath
+        {
+            get
+            {
+                return (string)this.GetValue(InputPathProperty);
+            }
+
+            set
+            {
+                this.SetValue(InputPathProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the output path. If null or empty, the path in <see cref="Options"/> is used.
+        /// </summary>
+        public string OutputPath
+        {
+            get
+            {
+                return (string)this.GetValue(OutputPathProperty);
+            }
+
+            set
+            {
+                this.SetValue(OutputPathProperty, value);
             }
         }
 
@@ -57,7 +128,8 @@
             IZipFilesService zipService = ActivityUtils.GetService<IZipFilesService>(executionContext);
 
             // A missing service or missing options both end the activity at once with a warning
-            // rather than a fault, so the workflow goes on.
+            // rather than a fault, so the workflow goes on. Options is required even when the name
+            // and paths are set on the activity, because the volume setting only comes from there.
             if (zipService == null || this.Options == null)
             {
                 this.TrackWarning(WER.NewInvalidOperationException(WFErr.FailedToFindService, "IZipFilesService"));
@@ -109,20 +181,31 @@
         /// Creates the zip task options.
         /// </summary>
         /// <param name="context">A context for this activity.</param>
-        /// <param name="options">Zip options.</param>
+        /// <param name="options">Zip options, used where the activity sets no name or path itself.</param>
         /// <returns>Zip task options.</returns>
         protected virtual ZipFilesTaskOptions CreateTaskOptions(ActivityExecutionContext context, ZipOptions options)
         {
             ZipFilesTaskOptions taskOptions = new ZipFilesTaskOptions();
-            taskOptions.ZipFileName = options.ZipFileName;
+            taskOptions.ZipFileName = SelectValue(this.ZipFileName, options.ZipFileName);
             taskOptions.VolumeZip = options.VolumeZip;
 
-            // Relative paths in the options are resolved against the activity before the task is
-            // handed to the service.
-            taskOptions.OutputPath = WFPath.CreateAbsolutePath(context.Activity, options.OutputPath);
-            taskOptions.InputPath = WFPath.CreateAbsolutePath(context.Activity, options.InputPath);
+            // Relative paths, set on the activity or in the options, are resolved against the
+            // activity before the task is handed to the service.
+            taskOptions.OutputPath = WFPath.CreateAbsolutePath(context.Activity, SelectValue(this.OutputPath, options.OutputPath));
+            taskOptions.InputPath = WFPath.CreateAbsolutePath(context.Activity, SelectValue(this.InputPath, options.InputPath));
 
             return taskOptions;
+        }
+
+        /// <summary>
+        /// Selects the value set on the activity, or the value from the options if there is none.
+        /// </summary>
+        /// <param name="activityValue">The value set on the activity.</param>
+        /// <param name="optionsValue">The value from the zip options.</param>
+        /// <returns>The value to use for the zip task.</returns>
+        private static string SelectValue(string activityValue, string optionsValue)
+        {
+            return string.IsNullOrEmpty(activityValue) ? optionsValue : activityValue;
         }
 
         /// <summary>
